Dragging a weapon out of the shop grid to equip it gives no sign of when the drop will count. The drag image looks the same whether letting go will equip the weapon or do nothing, so players have to guess how high to drag. The cut-off is also a fixed number buried in the drop check, so it cannot be tuned per layout. While dragging, the image should visibly change once it is high enough to equip, and return to normal below that point or when the drag ends. The height should be adjustable in the inspector, keeping today's default.

Today `DragWeaponEquipRequest` is the only place that knows where a drop counts. It compares `dragImageTrans.anchoredPosition3D.y` against the literal `1300f` and calls `selectedWeapon.SelectThis()` only when the value is strictly greater. Nothing else in the grid reads that height. The pickup pop in `WeaponDragSlotOn` scales the image from 1 to 1.3, and `WeaponDragSlotOff` hides it. Between those two calls the image follows the finger with no change in look, so the player cannot tell whether the current position would equip.

The cause is simply that the threshold only exists at the moment of release. To give feedback during the drag, the same test has to run while the image is moving, and the literal has to live in one place. Otherwise the tint and the drop could disagree. I am moving the number into a serialized field, `equipDropHeight`, with a default of `1300f`. Scenes that never set it, including the one built in code through `grid.Add<UI_ShopGrid>` with named fields, then behave exactly as today. A small private helper, `IsDragOverEquipArea`, does the strict `>` comparison, and both the drop check and the feedback use it.

For the feedback I am tinting `dragImage`. The scale is already owned by the DOScale pop, so a second scale change would fight that tween. Colour is free, and `Image.color` is a plain property. It needs no extra tweening module beyond what the file already pulls in. The ready tint is a serialized `dragReadyColor`. The normal tint is recorded from `dragImage.color` in `Awake`, so a drag image that is not pure white in the prefab keeps its own colour when the drag is not ready, instead of being forced to white.

Where to run the check is the main design choice. The obvious spot would be `WeaponDragSlotSetPos` and `WeaponDragSlotSetWorldPos`, since they move the image. But `dragImageTrans` is public, and the drag handler also shifts `dragImageTrans.position` directly by a mouse offset, so a setter-only hook would miss moves. I am checking in `LateUpdate` instead, and only while `dragImageTrans.gameObject.activeSelf` is true. Pointer drag events are dispatched during the regular update pass, so `LateUpdate` sees the final position for the frame, whichever path moved it. When no drag is in progress it returns at once.

To avoid writing the colour every frame, a `dragReady` flag remembers the last state. `SetDragReady` only touches `dragImage.color` when the state flips. A separate `ResetDragReady` always clears the flag and restores the normal colour, whatever the flag says. `WeaponDragSlotOn` calls it right after activating the image, and `WeaponDragSlotOff` calls it before hiding it. Each drag therefore starts untinted, and an image hidden while tinted does not carry the tint into the next drag.

An edge case is a drag that starts already above the line. The handler sets the world position before turning the slot on. The reset in `WeaponDragSlotOn` makes the image normal first, and the same frame's `LateUpdate` tints it. There is no visible frame with a stale colour from an earlier drag.

Another edge is the boundary itself. The drop test stays strict, so at exactly 1300 nothing equips. Because the tint uses the same helper, the image is also untinted at exactly 1300. The two can never disagree by one unit.

Release order is a third case. I do not know whether the drag handler calls `DragWeaponEquipRequest` before or after `WeaponDragSlotOff`. It does not matter for equipping. Hiding the image does not move it, so the anchored y that `IsDragOverEquipArea` reads on release is the same either way. `SelectThis` still relies on `SetDragWeaponImage` having set `selectedWeapon`, as before.

Take an example with the default height. A drag that ends with anchored y at 1500 equips under the present lines, with no visual cue on the way. Under the new lines the image turns to `dragReadyColor` once y passes 1300, stays tinted at 1500, and the drop still equips. A drag held at 1200 is not tinted and equips nothing, as today. If a layout sets `equipDropHeight` to 1600, that same 1500 position is not tinted, and releasing there no longer equips. The tint tells the player so before they let go.

Nothing else in the public surface moves. `Instance`, `dragImageTrans`, `selectWeaponType` and all the public methods keep their names and signatures. `DragWeaponEquipRequest` still equips under the same condition at the default height. I am updating its comment so it names the field and the default rather than a bare 1300, which would otherwise become false once the height is tuned. The comment in `WeaponDragSlotOn` about the 1 to 1.3 pop stays true, because the scale code is untouched.

A test should pin four things. The drag image colour equals the ready colour while the drag is held with anchored y above 1300. It equals the original colour at exactly 1300 and below. It is back to the original colour after `WeaponDragSlotOff`. And dropping at 1500 still selects the weapon, while dropping at 1300 does not. A further case could set a higher `equipDropHeight` and check that a drop at 1500 no longer equips, proving the field drives both the tint and the drop.

I am keeping the tint flat, with no colour tween. That keeps the change free of new dependencies, and the pop scale already supplies motion on pickup. A fade could come later if wanted without changing where the ready state is decided.

@@ -51,6 +51,22 @@
 	private Transform[] blankLasts;
 
 	/// <summary>
+	/// Anchored y the drag image must pass for a drop to equip the dragged weapon.
+	/// </summary>
+	[SerializeField]
+	private float equipDropHeight = 1300f;
+
+	/// <summary>
+	/// Tint of the drag image while it is high enough that letting go would equip.
+	/// </summary>
+	[SerializeField]
+	private Color dragReadyColor = new Color(1f, 0.92f, 0.4f, 1f);
+
+	private Color dragNormalColor = Color.white;
+
+	private bool dragReady;
+
+	/// <summary>
 	/// END means no weapon chosen; Awake and OnEnable both reset it to that.
 	/// </summary>
 	public EWeapon selectWeaponType;
@@ -67,6 +83,8 @@
 
 	private void Awake() {
 		Instance = this;
+		// Whatever tint the drag image has in the scene is what it returns to when not ready.
+		dragNormalColor = dragImage.color;
 		selectWeaponType = EWeapon.END;
 		// One slot per EWeapon value before END, and the last one, LEGENDARY, gets the centre
 		// slot.
@@ -119,21 +137,51 @@
 		}
 	}
 
+	private void LateUpdate() {
+		// The drag image can be moved through the setters below or through dragImageTrans
+		// directly, so its height is checked once per frame after every move has happened.
+		if (!dragImageTrans.gameObject.activeSelf) {
+			return;
+		}
+		SetDragReady(IsDragOverEquipArea());
+	}
+
+	private bool IsDragOverEquipArea() {
+		return dragImageTrans.anchoredPosition3D.y > equipDropHeight;
+	}
+
+	private void SetDragReady(bool ready) {
+		// The colour is only written when the state flips, not on every frame of the drag.
+		if (dragReady == ready) {
+			return;
+		}
+		dragReady = ready;
+		dragImage.color = ready ? dragReadyColor : dragNormalColor;
+	}
+
+	private void ResetDragReady() {
+		dragReady = false;
+		dragImage.color = dragNormalColor;
+	}
+
 	public void SetDragWeaponImage(UI_ShopWeaponSlot weapon) {
 		selectedWeapon = weapon;
 		dragImage.sprite = PlayerInfo.Instance.GetWeaponData(weapon.myWeaponType).weaponSprite;
 	}
 
 	public void DragWeaponEquipRequest() {
-		// Only a drop above 1300 in anchored y equips; lower drops do nothing. SetDragWeaponImage
-		// must have set selectedWeapon first.
-		if (dragImageTrans.anchoredPosition3D.y > 1300f) {
+		// Only a drop above equipDropHeight (1300 by default) in anchored y equips; lower drops do
+		// nothing. The drag tint uses the same test, so a tinted image always equips on release.
+		// SetDragWeaponImage must have set selectedWeapon first.
+		if (IsDragOverEquipArea()) {
 			selectedWeapon.SelectThis();
 		}
 	}
 
 	public void WeaponDragSlotOn() {
 		dragImageTrans.gameObject.SetActive(true);
+		// Every drag starts untinted; LateUpdate tints it in the same frame if it is already high.
+		ResetDragReady();
 		// Resetting to 1 first makes each pop tween run from 1 to 1.3 over 0.2 seconds.
 		dragImageTrans.localScale = Vector3.one;
 		dragImageTrans.DOScale(1.3f, 0.2f).SetEase(Ease.OutCubic);
@@ -141,6 +189,7 @@
 
 	public void WeaponDragSlotOff() {
 		dragImageTrans.localScale = Vector3.one;
+		ResetDragReady();
 		dragImageTrans.gameObject.SetActive(false);
 	}
 
